Starting authorization from a page whose address still carries the token and verifier of an earlier round sends those stale values along as part of the callback. The user then comes back with two tokens and two verifiers in the query, and the exchange can pick up the old pair and fail. Signing in again from such a page should work, with the application's own query parameters preserved.

BeginAuthorization hands callback.AbsoluteUri to AuthorizationLinkGet exactly as it receives it. That is fine for a clean address, but the callback is often the page being requested: MvcOAuthActionResult falls back to the request's own URL when no Callback is set. If the user is still on the page that authorization returned them to, that URL already holds an oauth_token and an oauth_verifier, and both become part of the new callback. This is an easy state to reach, for instance when someone wants to sign in again with forceLogin straight after a first sign-in.

Take a callback whose query is ?tab=1&oauth_token=old&oauth_verifier=v1. Today that whole query goes out, and since the service adds its own pair on the way back, the user probably returns with ?tab=1&oauth_token=old&oauth_verifier=v1&oauth_token=new&oauth_verifier=v2. The exchange reads oauth_token by name from that query, so it gets an ambiguous answer, most likely the old token, while the kept secret belongs to the new request token. With the stale pair dropped first, the callback goes out with ?tab=1 and comes back with just the new pair.

The cleaning belongs where the callback is sent. On return, both pairs look alike, and choosing the last one would rest on the order in which the service appends them. Requiring callers to clean the URL would leave the fallback to the request URL broken. The exchange already passes its callback through OAuthTwitter.FilterRequestParameters, but I would have to check exactly what that removes and whether it rewrites the rest of the address. A small private helper that drops only the two names lets me guarantee that everything else survives, so I prefer that here.

The helper should touch nothing when there is nothing to drop: a callback without either parameter must still go out as its plain AbsoluteUri, character for character. When it does drop something, the remaining parameters keep their order and their escaping, because I split and rejoin the escaped query without decoding it. If nothing remains, the question mark goes too, so ?oauth_token=old&oauth_verifier=v1 leaves the bare path. A fragment is put back at the end. Names are compared whole, so an application parameter such as oauth_token_hint is kept. The caller's Uri object is not altered; only the string sent for the request token differs.

A test should begin authorization with the tab=1 example and check that the callback sent for the request token carries tab=1 and neither stale value. A second case should hold only the stale pair and expect no query at all, and a third should pass a clean callback with an escaped value and expect it unchanged. Keeping the request token's secret and redirecting to the link work as before, so those steps need no new cases.

@@ -35,12 +35,13 @@
         /// <summary>
         /// Gets a request token for the callback, keeps its secret in the credentials for the callback request
         /// (which brings the token itself; no access token is held meanwhile), and redirects to its authorization
-        /// link; forceLogin makes the user sign in again even when signed in.
+        /// link; forceLogin makes the user sign in again even when signed in. A token and verifier that an earlier
+        /// authorization left in the callback's query are not sent along.
         /// </summary>
         public void BeginAuthorization(Uri callback, bool forceLogin)
         {
             UseConsumer();
-            string link = OAuthTwitter.AuthorizationLinkGet(OAuthRequestTokenUrl, OAuthAuthorizeUrl, callback.AbsoluteUri, forceLogin, AuthAccessType);
+            string link = OAuthTwitter.AuthorizationLinkGet(OAuthRequestTokenUrl, OAuthAuthorizeUrl, WithoutEarlierResult(callback), forceLogin, AuthAccessType);
             Credentials.OAuthToken = null;
             Credentials.AccessToken = OAuthTwitter.OAuthTokenSecret;
             PerformRedirect(link);
@@ -64,5 +65,27 @@
             StoreAccessToken(screenName, userId);
             return true;
         }
+
+        /// <summary>
+        /// The callback's address without the oauth_token and oauth_verifier of an earlier authorization, which
+        /// would otherwise come back next to the new ones. All other parameters keep their order and escaping.
+        /// </summary>
+        private static string WithoutEarlierResult(Uri callback)
+        {
+            string[] parameters = callback.GetComponents(UriComponents.Query, UriFormat.UriEscaped).Split('&');
+            string[] kept = Array.FindAll(parameters, parameter => !IsAuthorizationResult(parameter));
+            if (kept.Length == parameters.Length)
+                return callback.AbsoluteUri;
+
+            string query = kept.Length == 0 ? "" : "?" + string.Join("&", kept);
+            return callback.GetLeftPart(UriPartial.Path) + query + callback.Fragment;
+        }
+
+        /// <summary>Whether a name=value pair is one that the authorization link adds to the callback.</summary>
+        private static bool IsAuthorizationResult(string parameter)
+        {
+            string name = parameter.Split('=')[0];
+            return name == "oauth_token" || name == "oauth_verifier";
+        }
     }
 }
